A scripted action card always takes a copy from the player's library if one exists, then one from the hand, and only makes a token when both lack it. A script therefore cannot have the player spend the copy in hand while the library also holds one. Nor can it guarantee the level it asks for, since a found card keeps its own. Let a script choose whether the library is searched first, the hand is searched first, or a fresh token is always used. Scripts that choose nothing, including already serialized ones, must behave exactly as they do today.

The script action takes a card name and has to turn it into a concrete card. Today that resolution is fixed: `Process` asks the library for a card with that name, falls back to the hand if the library has none, and creates a token if the hand has none either. The comment beside the library search says as much: a library copy is used even when the hand also holds one. Nothing passed to the constructor can influence that order.

That has two consequences for whoever writes a script. If the scene is meant to have the player use the card they are holding, a second copy in the library silently wins and the hand is left untouched. And the `level` argument is only a wish: the field's own comment states that it reaches a newly created token and the `ShowedCardRecord`, while a found card keeps its own level. So whether the requested level is really played depends on what the player happens to have in the deck.

Take a script asking for a card called "Guard" at level 3, with a level 1 "Guard" in the library and a level 2 "Guard" in the hand. Under the present lines `library.FindCardByName` returns the level 1 copy, `card` is not null, and the library branch runs. The hand is never consulted and the 3 has no effect on the card played. With the new choice, searching the library first gives that same level 1 copy, searching the hand first gives the level 2 copy, and asking only for a token builds a `CardDesc` with level 3.

I want this expressed as one enum with three values and not as a pair of booleans. Something like a prefer-hand flag plus an always-token flag would allow a fourth combination that means nothing, and `Process` would need a rule for it. The three modes exclude one another, so `CardSearchMode` with `LibraryFirst`, `HandFirst` and `TokenOnly` says exactly what is possible. I nest it in `UseActionCardScript`, since only this action gives the values a meaning.

Another route would be to overwrite the level of a found card with the requested one. I reject that: it would alter a card the player owns, and it would change the outcome for every existing script that leaves `level` at its default of 1 while the player has a stronger copy. A token is already the path on which `level` is honoured, so letting a script ask for that path directly is the smaller and safer step.

Compatibility rests on the default. The new constructor parameter comes last and is optional, so calls that pass the current arguments keep compiling and get `LibraryFirst`. I also give `LibraryFirst` the explicit value 0, because this class is serialized through `JsonProperty` fields and a `JsonConstructor`. When the JSON has no `searchMode`, the constructor receives the zero value, which is the same mode as the declared default, so older data resolves cards as before.

Output matters too. A plain `JsonProperty` would add a new key to every serialized script, even ones that never use the option. Setting `DefaultValueHandling.Ignore` on the field omits the key while the mode is `LibraryFirst`, so the JSON of existing scripts keeps its shape. Only a script that picks another mode writes the key, and a reader that is to honour it must know about it. That is probably the case wherever both ends run the same build, but it is worth checking before such scripts are exchanged between versions.

In `Process` the awkward point is that a non-null `card` currently doubles as proof that the card came from the library. Once the hand can be searched first, that no longer holds: a hand card would fall into the library branch. I introduce `isFromLibrary`, set only from the result of the library search, and branch on that. The branch below it then keeps its meaning, and the remaining branch covers both hand cards and tokens.

The order of steps follows from that. With `HandFirst` the hand is searched up front, and the library is searched only if the hand gave nothing. With `TokenOnly` neither search runs, so `card` stays null until the token is made. In the last branch the hand is searched only for `LibraryFirst`, because `HandFirst` has already looked there and `TokenOnly` must not look at all. After a failed search in either order the existing token creation takes over unchanged.

A few edge cases are worth walking through. `HandFirst` with the card only in the library still uses the library copy, so it is a preference and not a restriction. `TokenOnly` with the same name already in the hand makes a separate card with its own id from `tokenCardId`, and the held copy is not selected. If neither place has the card, all three modes end in the same token creation.

Several comments need to follow. The one on the library search claims an unconditional order, which becomes true only for `LibraryFirst`. The note on `level` should point to the mode that makes it always apply. The remark in `Validate` explains why a missing card is acceptable, and I reword it so it also covers a mode that searches nothing. The event card check itself stays as it is, since the choice of copy has no bearing on which cards a script may name.

Tests should put the same card name in both library and hand at different levels and check which card id each mode ends up using, with the default construction matching `LibraryFirst`. A `HandFirst` case with an empty hand should reach the library copy, and a `TokenOnly` case should yield a card with the requested level. On the serialization side, I would pin that a default script writes no `searchMode` key, that JSON without the key loads as `LibraryFirst`, and that the other two modes survive a round trip.

@@ -11,23 +11,53 @@
 {
     public class UseActionCardScript : DuelActionBase
     {
+        /// <summary>
+        /// Decides which copy of the named card the script uses.
+        /// LibraryFirst must stay 0, because serialized scripts without a searchMode load as 0.
+        /// </summary>
+        public enum CardSearchMode
+        {
+            /// <summary>
+            /// Library, then hand, then a new token.
+            /// </summary>
+            LibraryFirst = 0,
+
+            /// <summary>
+            /// Hand, then library, then a new token.
+            /// </summary>
+            HandFirst = 1,
+
+            /// <summary>
+            /// Always a new token; copies in the library or hand are left alone.
+            /// </summary>
+            TokenOnly = 2,
+        }
+
         [JsonProperty] private readonly string cardName;
         [JsonProperty] private readonly SlotEnum? slotEnum;
         /// <summary>
         /// level is used only for a newly created token and for the ShowedCardRecord; a card found
-        /// in the library or hand keeps its own level.
+        /// in the library or hand keeps its own level. Use CardSearchMode.TokenOnly when the card
+        /// must be played at this level.
         /// </summary>
         [JsonProperty] private readonly int level;
         [JsonProperty] public readonly bool IsShowCenter;
+        /// <summary>
+        /// Left out of the JSON while it is LibraryFirst, so scripts that do not set it keep their format.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private readonly CardSearchMode searchMode;
 
         [JsonConstructor]
         public UseActionCardScript(PlayerNo playerNo, SlotEnum? slotEnum, string cardName, int level = 1,
-                                   bool isShowCenter = true) : base(playerNo)
+                                   bool isShowCenter = true,
+                                   CardSearchMode searchMode = CardSearchMode.LibraryFirst) : base(playerNo)
         {
             this.slotEnum = slotEnum;
             this.cardName = cardName;
             this.level = level;
             IsShowCenter = isShowCenter;
+            this.searchMode = searchMode;
         }
 
         public override bool Validate(Duel duel)
@@ -37,7 +67,7 @@
 
             var cardData = duel.CardFactory.GetCardData(cardName);
             // Only EventCard data passes; the card need not be in the library or hand, because
-            // Process creates a token in that case.
+            // Process creates a token whenever searchMode yields no existing card.
             if (cardData.cardType != CardType.EventCard)
                 return false;
 
@@ -49,14 +79,26 @@
             List<IExecution> executions = new List<IExecution>();
 
             CardDesc card = null;
+            bool isFromLibrary = false;
 
-            //デッキにこの行動カードがあるか調べる
             Player player = duel.GetPlayer(playerNo);
-            Library library = player.GetLibrary();
-            // The library is searched before the hand, so a library copy is used through
-            // UseActionCardFromLibrary even when the hand also holds one.
-            card = library.FindCardByName(cardName);
-            if (card != null)
+            if (searchMode == CardSearchMode.HandFirst)
+            {
+                //手札優先の場合はデッキより先に手札を調べる
+                card = player.GetHand().FindCardByName(cardName);
+            }
+
+            if (card == null && searchMode != CardSearchMode.TokenOnly)
+            {
+                //デッキにこの行動カードがあるか調べる
+                Library library = player.GetLibrary();
+                // With LibraryFirst the hand has not been searched yet, so a library copy is used
+                // through UseActionCardFromLibrary even when the hand also holds one.
+                card = library.FindCardByName(cardName);
+                isFromLibrary = card != null;
+            }
+
+            if (isFromLibrary)
             {
                 //デッキから出す場合は AlwaysReuse をみる
                 bool reuse = DuelCalculator.IsActionCardReusable(duel, card.CardId);
@@ -64,12 +106,16 @@
             }
             else
             {
-                //手札にこの行動カードがあるか調べる
-                Hand hand = player.GetHand();
-                card = hand.FindCardByName(cardName);
+                if (searchMode == CardSearchMode.LibraryFirst)
+                {
+                    //手札にこの行動カードがあるか調べる
+                    Hand hand = player.GetHand();
+                    card = hand.FindCardByName(cardName);
+                }
+
                 if (card == null)
                 {
-                    //無かったのでトークン使用と想定して追加する
+                    //無かった、または TokenOnly なのでトークン使用と想定して追加する
                     int tokenCardId = duel.GetNextTokenId(playerNo);
                     CardData cardData = duel.CardFactory.GetCardData(cardName);
                     var newCard = new CardDesc(cardName, tokenCardId, level, playerNo, cardData.cost, true,
